A word put into the personal dictionary can never be taken out again from within the program. Someone who adds a misspelling by mistake has it accepted in every later message, and the only cure is to find dictionary.txt and edit it by hand. We want the dictionary to offer its words in alphabetical order and to let one be removed, whatever case it was typed in, both for the running session and after the next start. Everything else in the file must survive, and a removal that cannot be saved must be reported as a failed addition is.

The class has two operations on its words once it is loaded: Contains asks whether a word is held, and Add puts one in and appends it to dictionary.txt. Nothing goes the other way. ComposeSpelling consults Contains before it flags a word and calls Add for a word the user wants to keep, so one wrong click silences the checker for that spelling from then on, and the file carries the mistake into every later start.

Removal alone would be hard to use. A word in the dictionary is no longer flagged, so the place where the user met it when adding it no longer offers anything to click. Whatever screen is built for this needs to show what is held. That is why I want a Words property beside Remove. It sorts with the current culture, ignoring case, because the list is for reading, and it returns a fresh list, so a caller can walk through it and remove words as it goes without disturbing the set underneath.

For the file, the simplest route is to write the set in memory back out after each removal. I decide against it. The set is what this session believes, not what the file holds: if the file could not be read at start the set is empty, and writing it out would wipe every saved word. Another running copy may also have appended words since. So Remove reads the file afresh, drops the lines that match the word and keeps all the others as they stand, including any line that is not a valid word, such as a note someone typed in by hand.

Matching has to follow the rule in the class summary, that words are compared without regard to case. Take a file with the three lines "gluon", "recieve" and "Recieve ", the last with a trailing space. Today the user has no call that changes this, and Contains("recieve") stays true for good. With the new code, Remove("RECIEVE", out problem) trims the argument, takes the word out of the set, and compares it with each trimmed line under OrdinalIgnoreCase. Both spellings go, "gluon" is all that is written back, the call returns true and problem is null. Dropping every matching line matters, since one left behind would bring the word back at the next start.

Input that is not a word needs care. IsWord accepts 1 to 64 characters with no white space or control characters. Without that check, Remove("   ", out problem) would trim to an empty string and strip every blank line from the file, and Remove("two words", out problem) could delete a hand-written note. Neither can be in the dictionary, so the new method returns true at once and leaves the file alone. A proper word that merely is not held also gives true: the caller wants it absent, and it is.

The failure case decides the order of the steps. The word leaves the set first, so the checker flags it again straight away even if the disk refuses. If reading or writing then throws an IOException or UnauthorizedAccessException, the method returns false with a problem, and the word may be back after the next start. I do not let it stop early when the set no longer holds the word. If it did, a second try after a failed save would find nothing in memory, report success and never touch the file. Reading a small text file on a rare user action is a fair price for a retry that really retries.

Adding only appends, whereas this replaces the whole content, so an interrupted write could cost the user all the other words. I therefore write the kept lines to a neighbour, dictionary.txt.new, and move it over the real file only once it is complete. If the move fails, the old file is still whole, and the leftover is overwritten by the next removal. When no line matches, nothing is written at all.

The message for a failed save is the same for both directions, so I move "Could not save the dictionary: …" into a small helper that Add and Remove share. The text Add gives stays exactly as it is, as do its return values, and existing callers need no change. The comment at the top of the file describes what each operation does, so it has to mention the two new ones.

Tests should pin down that a word added and then removed in another case is gone from Contains and from a fresh Load of the same folder, while a second word and an odd hand-written line are still in the file. They should also cover a blank argument leaving the file untouched, an absent word giving true, the order of Words, and a removal that fails while the file is locked, reports a problem, and succeeds when repeated after the lock is gone.

@@ -2,7 +2,8 @@
  * The user's own words, which the spell checker must not flag. They are kept one a line in
  * dictionary.txt in the settings folder (SettingsMigration carries that file from the old folder).
  * Load reads the file once; Add checks the word, keeps it for this session and appends it to the
- * file, so it is still there after the next start.
+ * file, so it is still there after the next start. Words lists what is held, and Remove takes a
+ * word out of this session and out of the file, leaving the file's other lines as they are.
  */
 using BellaVel.Core.Localization;
 
@@ -12,6 +13,9 @@
 public sealed class PersonalDictionary
 {
     private const string FileName = "dictionary.txt";
+
+    /// <summary>Added to the file's name while its next content is being written.</summary>
+    private const string NewFileSuffix = ".new";
 
     /// <summary>Longer than any word; a longer token is something pasted, not a word.</summary>
     private const int MaxWordLength = 64;
@@ -47,6 +51,10 @@
 
     public bool Contains(string word) => _words.Contains(word);
 
+    /// <summary>The words held now, in alphabetical order, for the user to look through.</summary>
+    public IReadOnlyList<string> Words =>
+        _words.OrderBy(word => word, StringComparer.CurrentCultureIgnoreCase).ToList();
+
     /// <summary>
     /// Adds a word and saves it. False with a <paramref name="problem"/> when the word is not one
     /// word, or when the file could not be written (the word then holds for this session only).
@@ -72,11 +80,57 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            problem = UiText.F($"Could not save the dictionary: {ex.Message}");
+            problem = SaveProblem(ex);
             return false;
         }
     }
 
+    /// <summary>
+    /// Takes a word out, whatever its case, and saves that. True as well when there was no such word.
+    /// False with a <paramref name="problem"/> when the file could not be read or written (the word
+    /// is then gone for this session only).
+    /// </summary>
+    public bool Remove(string word, out string? problem)
+    {
+        problem = null;
+        word = word.Trim();
+        if (!IsWord(word))
+        {
+            return true;
+        }
+        _words.Remove(word);
+        try
+        {
+            // Even when the word was not held: an earlier removal may have failed to reach the file.
+            RemoveFromFile(word);
+            return true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            problem = SaveProblem(ex);
+            return false;
+        }
+    }
+
+    private void RemoveFromFile(string word)
+    {
+        if (!File.Exists(_path))
+        {
+            return;
+        }
+        var lines = File.ReadAllLines(_path);
+        var kept = lines.Where(line => !line.Trim().Equals(word, StringComparison.OrdinalIgnoreCase)).ToArray();
+        if (kept.Length < lines.Length)
+        {
+            // Written beside the old file first, so a failed write does not lose the other words.
+            File.WriteAllLines(_path + NewFileSuffix, kept);
+            File.Move(_path + NewFileSuffix, _path, overwrite: true);
+        }
+    }
+
+    private static string SaveProblem(Exception ex) =>
+        UiText.F($"Could not save the dictionary: {ex.Message}");
+
     private static bool IsWord(string word) =>
         word.Length is > 0 and <= MaxWordLength && !word.Any(c => char.IsWhiteSpace(c) || char.IsControl(c));
 }
